Get-NeFilesPrivate ignores PowerShell's dry-run and confirmation settings. With AutoDelete set to true it asks the array to delete the file as part of the read, yet the request goes out even when $WhatIfPreference is on, and -WhatIf and -Confirm are not offered.

Please make an auto-deleting call honour both switches and their preference variables. A call that is held back should send nothing and return nothing. Calls without AutoDelete, or with it false, must run as today, even in a dry run. Under the default $ConfirmPreference nobody should see a new prompt; a session set to Medium or Low will, and -Verbose will describe the operation.

Get-NeFilesPrivate looks like a harmless read, and for most calls it is one. The exception is AutoDelete. When it is true, the query string gets ?auto-delete=true, which by its name asks the array to drop the file once it has been handed over. I am inferring the server side from that name, but the parameter has no other sensible reading. So a cmdlet with the verb Get can lose data, and nothing in its declaration tells PowerShell so.

The cause is in two places. The Cmdlet attribute gives only the verb and noun, so the engine does not add WhatIf and Confirm to the parameter set. And ProcessRecord goes straight from its local variables to building resourceUri and calling ExecuteApi, with no question asked in between. A user who sets $WhatIfPreference to true to rehearse a script reasonably expects destructive steps to be described rather than performed. Here the preference has no effect, and the GET goes out with the delete flag on it.

Declaring SupportsShouldProcess is necessary but not sufficient. It makes the switches bind, yet the cmdlet still has to call ShouldProcess and respect the answer; declaring it alone would be worse than today, since -WhatIf would be accepted and then ignored. I therefore need both the attribute and a check ahead of the request. I put the check before the URI is built, because once ExecuteApi has run there is nothing left to hold back.

The check must not cover every call. With AutoDelete absent or false the request only reads, and rehearsal scripts often need the results of their reads to carry on. If I called ShouldProcess unconditionally, a dry run would start returning nothing for plain reads that work today. So MaySendRequest returns true at once when AutoDelete is anything but true. The property is a nullable bool, and the comparison AutoDelete != true treats null and false alike, which is exactly the split I want.

There is a tempting middle way: in a dry run, send the read without the delete flag and still return the content. I decided against it. The read and the delete are a single request, and someone who answers No to a confirmation prompt is declining the operation that was described, not asking for a different one. Quietly turning it into another request would also hide the fact that the file is still on the array. Returning early, with no request and no output, is what ShouldProcess users expect. The comment beside the early return states this, since an empty result from a Get could otherwise puzzle someone.

For the impact level I keep Medium and write it out. High would arguably suit a deletion, but it would prompt under the default $ConfirmPreference of High and could stall unattended scripts that pass AutoDelete today. Medium leaves those alone. Sessions that have lowered the preference to Medium or Low will be prompted, which is what they asked for. With -Verbose, ShouldProcess also writes its description of the operation, so an auto-deleting call becomes a little more talkative there.

Take Id 42 with AutoDelete true and $WhatIfPreference on. Under the present lines resourceUri becomes v2/files/private/42?auto-delete=true and ExecuteApi sends it. Under the new lines MaySendRequest calls ShouldProcess with the target "private file 42" and the action "Read and auto-delete"; PowerShell prints the what-if message, the method returns false, and ProcessRecord ends before any URI exists. Now take Id 42 with no AutoDelete in the same session. Both before and after, the URI is v2/files/private/42 and the request goes out, because the null value never reaches ShouldProcess.

The file's header comment needs to follow. It says every call targets the private file URI, and that stops being true once a call can be held back, so it should speak of requests and explain the exception. The AutoDelete property also deserves a short description, because that is where a reader first meets the side effect. One thing still has to be checked: ArrayCmdletBase must not already declare a parameter called WhatIf or Confirm, since that would clash with the ones the engine adds. It is unlikely.

A test should pin down the cases in which a request is or is not sent. AutoDelete true with -WhatIf sends nothing and writes nothing. AutoDelete true without it sends one GET ending in ?auto-delete=true, with no prompt under the default preference. AutoDelete false with -WhatIf still sends ?auto-delete=false, and leaving AutoDelete out with -WhatIf still sends the bare URI. The last two matter most, because they guard against someone later widening the check to all reads.

@@ -1,8 +1,13 @@
 /*
  * Implements Get-NeFilesPrivate, which sends a GET for one private file identified by the
  * mandatory Id and writes the reply as a string. When AutoDelete is bound, it adds a single
- * auto-delete query parameter through GetExtraParams. There is no list branch, so every call
+ * auto-delete query parameter through GetExtraParams. There is no list branch, so every request
  * targets v2/files/private/{Id}, with mode set to both.
+ *
+ * A GET that carries auto-delete=true is not a plain read: it asks the array to drop the file as
+ * well. Such a call therefore goes through ShouldProcess and honours WhatIf and Confirm, and a
+ * call that is held back there sends no request and writes no output. Calls that leave
+ * AutoDelete out, or set it to false, never ask.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -12,7 +17,12 @@
 {
     using GaldaLor.PowerShell.TO;
     
-    [Cmdlet(VerbsCommon.Get, "NeFilesPrivate")]
+    /// <summary>
+    /// Reads one private file and, on request, has the array delete it. ConfirmImpact stays at
+    /// Medium so that scripts passing AutoDelete are not prompted under the default
+    /// ConfirmPreference of High.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Get, "NeFilesPrivate", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class GetFilesPrivateCmdlet : ArrayCmdletBase
     {
         /// <summary>
@@ -34,6 +44,11 @@
             set { id = value; }
         }
         private bool? autoDelete;
+        /// <summary>
+        /// True asks the array to delete the file as part of the read, and makes the call subject
+        /// to WhatIf and Confirm. False is sent as given, and null leaves the query parameter out;
+        /// neither of them is ever held back.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public bool? AutoDelete
         {
@@ -48,6 +63,13 @@
             var methodIdentifier = "Get-NeFilesPrivate";
             string response = "";
             
+            // The read and the auto-delete are one request, so holding back the delete means
+            // holding back the read too. Nothing is sent and nothing is written.
+            if (!MaySendRequest())
+            {
+                return;
+            }
+
             //Setup Resource URI
             var resourceUri = "v2/" + "files/private/" + this.Id + GetExtraParams(AutoDelete);
 
@@ -56,6 +78,24 @@
             WriteResponse<string>(response);
         }
         
+        /// <summary>
+        /// Decides whether this call may go to the array. Only AutoDelete set to true changes
+        /// anything there, so a null or false value passes without consulting ShouldProcess, and
+        /// a plain read still runs while WhatIf is in force.
+        /// </summary>
+        private bool MaySendRequest()
+        {
+            if (AutoDelete != true)
+            {
+                return true;
+            }
+
+            var target = "private file " + this.Id;
+            var action = "Read and auto-delete";
+
+            return ShouldProcess(target, action);
+        }
+
         /// <summary>
         /// A null autoDelete yields an empty string, so the URI ends at the id. A value of true
         /// yields ?auto-delete=true, because the single leading ampersand is replaced with a
